The runner test starts /bin/cat and /bin/true. A comment says it runs only on a Unix-like host, but nothing enforces that, so on Windows it fails instead of being reported as skipped. That makes a Windows run look broken when nothing is wrong. The tester is also only checked on the path where files cannot be opened. No test has a real program run, have its output compared, and get a pass or a fail back. Tests that need Unix programs should be skipped, with a reason, on hosts that lack them. The tester's real-run path should be covered on hosts that have them.

The runner test builds an `AppRunner.AppRunner` on "/bin/cat", sends it input, reads back the numbered lines, and then repoints it at "/bin/true". Its opening comment says it needs /bin/cat, so it runs only on a Unix-like host. The attribute on it is a plain `[Fact]`, though. xunit runs it everywhere, and on Windows the first `Assert.True(runner.RunAppWithArguments(...))` probably fails because the program cannot be started. The comment states a limit that the code never applies.

The `AppTester` test has the opposite gap. It points `TestApp` at a program path that does not exist, and it only checks that each result names the file that could not be opened. No test has `TestApp` run a program that exists, compare that program's output with an expected file, and report success for a match and failure for a mismatch. That is the tester's main job. The pieces below it, `Diff` and the runner, are each tested, but how they are joined is not.

Both problems come from one thing: some tests depend on programs under /bin. A skip rule that xunit can apply for those tests fixes the first problem and makes the second test safe to write. I want a fact attribute that derives from xunit's `FactAttribute` and sets `Skip` in its constructor when the host is Windows. xunit reads `Skip` from the attribute instance at discovery time. The test is then shown as skipped, with the reason, not as a failure. The check uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from the standard library, which needs a using for `System.Runtime.InteropServices`.

There are two other approaches. One is an early return at the top of the test when the platform is Windows. That hides the test as a pass, which is misleading in a different way. The other is a check for the files "/bin/cat" and "/bin/true" themselves. That is more exact, but each test would have to name its programs, and the attribute could not do the check on its own. Every Unix-like host the comment has in mind has both programs in /bin, so the platform check is the simpler rule and matches what the comment already says. The skip reason names the programs, so whoever reads the skipped test knows why.

The runner test keeps every assertion it has. Only its attribute changes. Its comment changes from "runs only on a Unix-like host" to saying it is skipped on Windows, so the comment describes what now happens. On Linux or macOS the test runs exactly as before. That covers the padded "     1\tfirst" output, the false result for a missing input file, the 50000-line run that must finish within the 10000 ms wait, and the empty output of /bin/true.

The new tester test uses /bin/cat as the program under test, because cat copies its input to its output. The expected output is then easy to state: a run passes when the expected file equals the input, and fails otherwise. I write one input, "a\nb\n", and pair it with three expected files. The first is "a\nb\n", which should pass. The second is "a\nc\n", which differs on line 2. The third is "a\nb\nc\n", which expects one line more than cat will produce. The pairs follow the constructor order the existing test sets out: expected file first, input second. Every pair shares the same input path, so the test also shows that one input can serve several cases.

Under the present lines there is no such case at all. On Windows the run reports one failing test, the runner test, for reasons that have nothing to do with the code. Under the new lines the same run reports that test and the new one as skipped. On a Unix host, `TestApp("/bin/cat", ...)` with those three pairs should return three results. The first has `succeed` true, and the second and third have `succeed` false.

The test checks the result count and the three `succeed` flags. It deliberately does not check the diagnostics text. The tester probably passes on whatever `Diff` produces, such as "Different line was found - line number: 2" for the second pair. It may also wrap or shorten that text, and the message wording is already pinned by the `Diff` test. Checking only the outcome keeps the new test about the tester's behaviour. The count check matters because the test then reads `results[2]`. A shorter list should fail with a clear count mismatch rather than an index error.

Edge cases. `Write` already returns the path it wrote, as the other tests use it, and each test presumably gets its own folder from `FolderTest`, so reusing names like "1.in" does not collide across tests. `TestApp` takes no arguments for the program, so cat reads standard input and needs no flags. The attribute has no parameters, so adding it changes nothing for the tests that keep `[Fact]`. The `Diff` test, the open-failure test and the `FileFinder` test do not touch /bin, so they stay on every platform.

Nothing outside the tests changes. No production type gains or loses a member, and no message text or default moves. On Unix hosts every existing assertion still runs, and one more test joins them. Windows hosts get honest skips where they now get a failure.

@@ -1,12 +1,26 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using AppRunner;
 using Xunit;
 
 namespace CustomRecodex.Tests
 {
+    // Marks a test that starts programs from /bin. On Windows it is reported as skipped
+    // instead of failing because the program cannot be started.
+    public sealed class UnixFactAttribute : FactAttribute
+    {
+        public UnixFactAttribute()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Skip = "Needs /bin/cat and /bin/true, which a Windows host lacks";
+            }
+        }
+    }
+
     public class PartsTests : FolderTest
     {
         static string Compare(string expected, string actual, bool identical)
@@ -51,10 +65,29 @@
             Assert.StartsWith("Unable to open input file", results[1].diagnostics);
         }
 
-        [Fact]
+        [UnixFact]
+        public void TestAppComparesTheProgramOutputWithTheExpectedOutput()
+        {
+            // cat copies its input, so only an expected file equal to the input passes. The
+            // second pair differs on line 2 and the third expects one line more than cat gives.
+            string input = Write("1.in", "a\nb\n");
+            List<TestResult> results = new AppTester().TestApp("/bin/cat", new List<TestFiles>
+            {
+                new TestFiles(Write("1.out", "a\nb\n"), input),
+                new TestFiles(Write("2.out", "a\nc\n"), input),
+                new TestFiles(Write("3.out", "a\nb\nc\n"), input)
+            });
+
+            Assert.Equal(3, results.Count);
+            Assert.True(results[0].succeed);
+            Assert.False(results[1].succeed);
+            Assert.False(results[2].succeed);
+        }
+
+        [UnixFact]
         public void AppRunnerSendsTheInputAndArgumentsAndHandsBackTheOutput()
         {
-            // Needs /bin/cat, so this runs only on a Unix-like host.
+            // Needs /bin/cat and /bin/true, so it is skipped on Windows.
             IAppRunner runner = new AppRunner.AppRunner("/bin/cat");
             StreamReader output;
 
